The check that decides whether support sign-in uses the device flow can mistake a registered work account for the machine's own join. If a computer is joined to a customer's tenant but also has a work account from the support tenant, the probe of the dsregcmd output reports it as joined to the support tenant, and UseDeviceTokenFlow returns false. The answer should depend only on the tenant the machine itself is joined to, whatever work accounts are registered on it. Machines really joined to the support tenant, and machines where the probe yields nothing, should keep today's answer.

UseDeviceTokenFlow returns true for the support client when the machine is not joined to the expected tenant. The second half of that condition comes from a property that takes the text of dsregcmd and runs two regular expressions over it. One looks for AzureAdJoined followed by a colon and YES, the other looks for TenantId followed by a colon and the support tenant's ID. If both match anywhere in the text, the machine counts as joined to the support tenant.

The weak point is "anywhere". The status text describes more than the join of the device. For a registered work account, dsregcmd prints a separate section, and the tenant of that account appears there under the name WorkplaceTenantId. The present tenant pattern has no anchor and no word boundary before TenantId, so it is satisfied by the tail of that longer name. The two patterns are also independent of each other: the joined flag can come from the device while the tenant comes from an account that somebody added in Windows settings.

Take a machine whose output has AzureAdJoined : YES, then TenantId : 11111111-1111-1111-1111-111111111111, and further down WorkplaceTenantId with the support tenant's ID. Under the present lines the first pattern matches the flag, the second skips the device's own tenant and matches inside the work account line, and the property gives true. For the support client UseDeviceTokenFlow is then false. With whole field names, the flag reads YES, the tenant reads 11111111-1111-1111-1111-111111111111, the comparison fails, the property gives false and UseDeviceTokenFlow gives true.

That is the situation where the answer matters most. A support person working on a customer's computer may well have added their own work account to it, and the machine still belongs to the customer's tenant. The documentation on UseDeviceTokenFlow already speaks of a machine not joined to the expected tenant, so the intent is about the join. The result is simply wrong for this combination, and the caller probably goes on to an interactive login that does not suit the machine.

The smallest remedy would be a word boundary or a line anchor in the tenant pattern. That would cure the example, but it leaves the rule hidden in a detail of a pattern that is easy to lose again, and the flag pattern would still follow a looser rule than the tenant pattern. What the property needs is the value of a named field, so I prefer to read it that way: split the output into lines, cut each at its first colon, trim both sides, and compare the whole name. Both fields then go through the same small helper, and the property only has to compare two values.

Cutting at the first colon keeps any later colon inside the value. Trimming handles the padding that right-aligns the names as well as the carriage return left when the text is split on line feeds. Lines without a colon, such as the section borders and titles, are skipped. I keep the comparison of names and values case-insensitive, because both present patterns ignore case and there is no reason to become stricter about yes versus YES.

Two small differences follow from reading fields. The values must now match as a whole, where the patterns accept any text after YES or after the tenant ID. And the first line with the exact name decides, where a pattern would go on searching for another match. The join has one flag and one tenant in this output, so neither should change the answer for a normally joined machine: AzureAdJoined : YES with TenantId equal to the support tenant gives true before and after.

A probe that yields an empty string also keeps its result. Splitting an empty string gives one empty line, which has no colon, so the helper returns an empty string for both names and neither comparison holds. The property stays false and the support client still gets the device flow. A machine with AzureAdJoined : NO and only a support work account is false today because of the flag, and it remains false.

The field names and the tenant ID become constants, which puts the three facts the probe relies on next to each other and lets the comment explain why the whole name matters. The comments on the property and on UseDeviceTokenFlow need to say that work accounts do not count, and the header should describe what the probe reads. The class is registered as the implementation of IAzureHelper, and nothing I add needs a constructor argument or alters a public signature, so that registration is unaffected.

The case to pin down is the mixed one: joined to another tenant, with a work account from the support tenant, must not count as joined. Beside it belong a machine joined to the support tenant, one that is not joined at all, and empty output. The order of the lines deserves a variation too, with the work account line placed before the tenant line, since the answer must not depend on which comes first. Because the helper takes the text as a parameter, these cases can be expressed as plain strings, though it is private, so a test has to reach it by reflection or go through UseDeviceTokenFlow on a suitably prepared machine.

@@ -4,7 +4,8 @@
  * username uses the tenant and registration from AzureAuthenticationConfiguration. After the
  * client is built, callers can try the silent cache path or force an interactive login.
  * UseDeviceTokenFlow combines the client ID check with a dsregcmd probe of the machine's join
- * state.
+ * state. The probe reads whole field names, so only the join of the machine itself counts and
+ * registered work accounts do not.
  */
 using Microsoft.Identity.Client;
 using Cyritia.Main.Model.Authentication;
@@ -29,6 +30,15 @@
     /// Interactive and silent acquisition both request this one scope.
     /// </summary>
     private static string[] UserReadScope { get; } = new[] { "user.read" };
+
+    /// <summary>
+    /// Field names as dsregcmd /status prints them, and the tenant the join is compared with. A
+    /// registered work account has a field of its own, WorkplaceTenantId, which ends in the name
+    /// of the tenant field, so the names must be compared as a whole.
+    /// </summary>
+    private const string JoinedFieldName = "AzureAdJoined";
+    private const string TenantIdFieldName = "TenantId";
+    private const string SupportTenantId = "00000000-0000-0000-0000-000000000000";
 
     public string GetAuthorityUrl(AzureAuthenticationConfiguration configuration, string username)
     {
@@ -115,8 +125,9 @@
         => app.AppConfig.ClientId.ToLower() == _cyritiaSupportClientId.ToLower();
 
     /// <summary>
-    /// True only when the dsregcmd output shows both the joined flag and the matching tenant line;
-    /// empty output from a failed probe makes both patterns fail and yields false.
+    /// True only when the dsregcmd output shows the joined flag and the tenant of that join is the
+    /// support tenant; a work account registered on the machine does not count. Empty output from
+    /// a failed probe has neither field and yields false.
     /// </summary>
     private bool IsLoggedIntoCyritiaAzureADDomain
     {
@@ -126,11 +137,14 @@
             {
                 string output = GetDsRegCmdOutput();
 
-                // Check if "AzureAdJoined : YES" is present and the TenantId matches Cyritia's
-                bool isAzureAdJoined = Regex.IsMatch(output, @"AzureAdJoined\s*:\s*YES", RegexOptions.IgnoreCase);
-                bool isCyritiaTenant = Regex.IsMatch(output, @"TenantId\s*:\s*00000000-0000-0000-0000-000000000000", RegexOptions.IgnoreCase);
-
-                return isAzureAdJoined && isCyritiaTenant;
+                // Both fields describe the join of the machine itself, not its work accounts
+                string joined = GetDsRegCmdField(output, JoinedFieldName);
+                string tenantId = GetDsRegCmdField(output, TenantIdFieldName);
+
+                bool isAzureAdJoined = joined.Equals("YES", StringComparison.OrdinalIgnoreCase);
+                bool isSupportTenant = tenantId.Equals(SupportTenantId, StringComparison.OrdinalIgnoreCase);
+
+                return isAzureAdJoined && isSupportTenant;
             }
             catch
             {
@@ -168,8 +182,31 @@
     }
 
     /// <summary>
+    /// Returns the value of the first line whose whole field name equals the given one, ignoring
+    /// case, or an empty string when there is no such line. The first colon separates name and
+    /// value; lines without a colon, such as section titles, are skipped.
+    /// </summary>
+    private static string GetDsRegCmdField(string output, string fieldName)
+    {
+        foreach (string line in output.Split('\n'))
+        {
+            int separator = line.IndexOf(':');
+
+            if (separator < 0)
+                continue;
+
+            string name = line[..separator].Trim();
+
+            if (name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                return line[(separator + 1)..].Trim();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Device flow is chosen only for the support client on a machine not joined to the expected
-    /// tenant; each call runs dsregcmd again.
+    /// tenant, whatever work accounts are registered on it; each call runs dsregcmd again.
     /// </summary>
     public bool UseDeviceTokenFlow(IPublicClientApplication app)
         => IsCyritiaSupportClient(app) && !IsLoggedIntoCyritiaAzureADDomain;
